The special condition of a reconciliation scheme does not combine correctly with the voucher's own where text, on either the Opp or the Tc side. A special condition containing "or" lets in rows that the base condition should exclude, and one configured without a base condition produces invalid SQL. The special condition should always act as one extra filter, and a blank one should have no effect.

Both branches of GetVoucherDtos build sWhereSubSql in the same way. They take the configured where text and, if the special clause has a Length above zero, append " and " and the raw clause. That only works when the where text already has content and the special clause is free of a top-level "or". Nothing in these lines checks either assumption, and the comment in the Opp branch says the result goes directly after the table alias, so any mistake ends up in the query unchanged.

The "or" case is the more harmful one, because it does not fail. With OppWhereSubSql " where A=1" and OppSpcialWhereSubSql "B=2 or C=3", the present text is " where A=1 and B=2 or C=3". SQL binds "and" more tightly than "or", so a row with C=3 passes even when A is not 1, and the statement then contains vouchers outside the base condition. With the clause in brackets the text becomes " where A=1 and (B=2 or C=3)", and A=1 holds for every row.

The empty case fails outright. An empty OppWhereSubSql with "B=2" gives " and B=2" today, which cannot follow a table alias. The new result is " where (B=2)". A special clause made only of spaces also passes the present Length check and leaves a dangling " and ", so I test the trimmed length and return the where text untouched. If the special clause is empty, the where text comes back as it is today. A null special clause still throws, as it does now when Length is read; I see no reason to change that contract here.

Callers set the flag to "Tc" or "Opp" depending on the voucher, so both sides are in real use and need the same rule. Correcting each branch in place would mean writing the keyword choice and the brackets twice, so I prefer one private static helper, CombineWhereSubSql, called from both. I considered asking whoever writes the configuration to add the brackets and the where keyword, but the code already takes responsibility for adding " and ", so it should also make the join sound. I leave the where text itself alone: it carries its own keyword and might hold more than a plain condition, so bracketing it would require parsing SQL. An "or" at the top level of that text therefore still needs its own brackets in the configuration.

For a simple pair such as " where A=1" and "B=2", the text changes to " where A=1 and (B=2)", which selects the same rows. A scheme whose special clause contains a top-level "or" may return fewer rows than before, and that is the intended correction. Tests should pin down four combinations on each side: both texts present with an "or" in the special clause, only the where text, only the special clause, and a special clause of spaces. The first should include a row that matches only the second half of the "or" and check that it is left out.

@@ -60,6 +60,25 @@
             this.tcOppVoucherFlag = flag;
         }
         /// <summary>
+        /// 合并单据的where语句和特殊条件
+        /// The special clause is joined as one bracketed condition. Example: " where A=1" plus
+        /// "B=2 or C=3" gives " where A=1 and (B=2 or C=3)".
+        /// </summary>
+        /// <param name="whereSubSql">where text with its own keyword; may be empty</param>
+        /// <param name="spcialWhereSubSql">condition without a keyword; must not be null</param>
+        /// <returns></returns>
+        private static string CombineWhereSubSql(string whereSubSql, string spcialWhereSubSql)
+        {
+            if (spcialWhereSubSql.Trim().Length == 0)
+            {
+                return whereSubSql;
+            }
+
+            // Without a where text the special clause has to bring the keyword itself.
+            bool hasWhere = whereSubSql != null && whereSubSql.Trim().Length > 0;
+            return (hasWhere ? whereSubSql + " and " : " where ") + "(" + spcialWhereSubSql + ")";
+        }
+        /// <summary>
         /// 根据对账方案配置获取对账单子表的DTO集合return List<Ufida.T.EAP.Domains.DTO>
         /// </summary>
         /// <returns></returns>
@@ -80,15 +99,7 @@
             {
                 // This text is appended directly after the table alias when whereSQL is built, so
                 // it has to begin with its own whitespace and keyword.
-                sWhereSubSql = checkConfig.OppWhereSubSql;
-
-                // The special clause is joined with " and " only when it is non-empty; it must not
-                // be null because Length is read. Example: " where A=1" plus "B=2" gives " where
-                // A=1 and B=2".
-                if (checkConfig.OppSpcialWhereSubSql.Length > 0)
-                {
-                    sWhereSubSql = sWhereSubSql + " and " + checkConfig.OppSpcialWhereSubSql;
-                }
+                sWhereSubSql = CombineWhereSubSql(checkConfig.OppWhereSubSql, checkConfig.OppSpcialWhereSubSql);
 
                 sOrderSql = checkConfig.OppOrderSql;
                 vchFromDtoName = checkConfig.OppDtoName;
@@ -99,11 +110,7 @@
             }
             else if (tcOppVoucherFlag == Tc)
             {
-                sWhereSubSql = checkConfig.TCWhereSubSql;
-                if (checkConfig.TCSpcialWhereSubSql.Length > 0)
-                {
-                    sWhereSubSql = sWhereSubSql + " and " + checkConfig.TCSpcialWhereSubSql;
-                }
+                sWhereSubSql = CombineWhereSubSql(checkConfig.TCWhereSubSql, checkConfig.TCSpcialWhereSubSql);
 
                 sOrderSql = checkConfig.TCOrderSql;
                 vchFromDtoName = checkConfig.TCDtoName;
